The artifact tests check that a carried artifact and a levelled-up sword soul appear in the window. When the server reverses either one, they only check the player's data, and only during cleanup. A window still showing the carried arrow or the old level would pass unnoticed.

Please cover the reverse direction with the window open: an artifact the server takes back loses its mark while the one in front keeps its own, giving one of two up lets the third be asked for, and the sword soul's page follows a level set up or down. Existing checks must stay.

Two of the three tests at the top of this class, the first and the third, follow the same pattern. They make a change through the window, watch it appear there, and then undo it in a `finally` block by sending the server message themselves. The undo is the part that interests me. It is a real server message reaching an open window, yet the only thing awaited afterwards is the player's data.

For carrying, the first test waits for the arrow under `RightPanel/Ladder/Select/Arrow` once the ask for 402 has gone out. Its cleanup then sends `GC_SelectArtifact_Ret` with `IsSelect` false and waits until `SelectList` no longer contains 402. Nothing looks at the arrow again. If the window refreshed only when `IsSelect` is true, that test would still pass and the player would be looking at a mark that no longer means anything.

The sword soul has the same gap. The test clicks its way to level 2 and waits for `LevelLabel` to read 2. The cleanup sends `GC_ArtifactLevelUp_Ret` with level 1 and waits on `GetArtifactUnitById(1).Level`. Whether the labels come back to 1 is never asked. The next-level label is also read only at the start, where it is 2, and never after the level has moved.

The limit on carrying is tested from one side only. With 403 carried besides the artifact in front, pressing the neighbour's button shows tip 71017 and sends nothing. What is missing is the other half: once one of the two is given up, the same button has to ask. A client that kept a stale count would pass the present test and still lock the player out.

I could add the missing assertions to the existing `finally` blocks, since the messages are already sent there. I don't want that. A failure in a cleanup block hides the failure that led to it, and it can skip the closing of the window, which then disturbs the next test. The cleanup should only restore state, and the new expectations belong in test bodies of their own.

Separate tests would mean repeating the raw messages and the waits many times over, so I give the server's side small helpers. `Carry(id, carried)` builds the `GC_SelectArtifact_Ret` text and waits until `SelectList.Contains(id)` equals the wanted value. With 402 and false it sends the same text as the present cleanup, `{"Id":402,"IsSelect":false}`, and waits on the same condition. `SetSwordSoulLevel` does the same for the level message. The boolean is spelled out as lower-case true or false because C# would otherwise print it capitalised, which is not valid JSON.

What the window shows gets its own helpers, kept apart from the data on purpose. `ShownCarried` only reports whether the arrow is found for a given panel, and `AssertLevelShown` waits for the level label and then compares the next-level label. Had `Carry` waited for the arrow too, it could not be used before the window is open, and the second test needs exactly that when it sets 403.

The first new test opens the window, has the server carry 402, waits for the neighbour's arrow, then has the server take 402 back and waits for the arrow to go. Under the present lines the last thing checked for that input is that the list lacks 402. Under the new ones the arrow must be gone as well. It then checks that the artifact in front still has its arrow, so that a refresh which wipes every mark does not count as correct.

The second new test starts like the existing limit test. With 403 carried, a press on the neighbour's button gives tip 71017. Then 403 is taken back, the recorded messages are drained, and the same button is pressed again. Now `CG_SelectArtifact_Ask` must go out with Id 402, and both arrows must end up showing. The drain matters because the message read afterwards should come from the second press and not from anything earlier.

The third one opens the sword soul's page and lets the server set level 2 without any press on the button. The labels must read 2 and 3. Pressing level-up there must give tip 11718 and send no ask, because the existing comment says level 2 wants 99 of an item the bag holds 5 of. That shows the cost has followed the level, not just the text. Then level 1 is set and the labels must read 1 and 2 again.

I considered also asserting that the level-up ask goes out once more after returning to level 1. That depends on whether the items for the first level are still in the bag, and the other sword soul test may well use them up, depending on what the test server does with its answer. It would make the result hang on the order of the tests, so I leave it out.

Cleanup needs some care. Each new test sends its undo in `finally` even when the body has already done it, because the body may fail halfway through. That means an `IsSelect` false can arrive for an artifact that is not carried. The present cleanup already does this whenever its test fails before the artifact is carried, and removing something absent from a list is probably harmless, though it is worth confirming when the tests are run. In the limit test both 402 and 403 are put back, as either may be carried at the point of failure.

The existing tests keep every check they have. The sword soul test still compares the opening labels directly with 1 and 2, and its opening clicks move to `OpenSwordSoul`, which I call inside the `try` so that a failure on the way in still closes the window. After the level-up it now also requires the next-level label to read 3. The first test additionally requires the front artifact to keep its arrow when the neighbour gains one. The path constant for the unit page moves from that test to the class, since three places need it now.

What remains open is the client itself. These tests state that the window reacts to the server's answer in both directions, and since the upward direction already goes through the window after an ask, the same handling probably serves the downward one. If one of the new waits runs out, the window is showing something the server has withdrawn, and the fix belongs in the window and not in a softer test. I also add two lines to the comment at the top of the class, so that it mentions what happens when something is taken back.

@@ -5,10 +5,13 @@
 // 神器 (artifacts), as the player reaches it: the bottom-right menu's 神器 opens ArtifactUI (230) on the 箭魂 class,
 // the artifact in front with its neighbour; the 魔魂 tab shows the ones owned (the login data) and the one carried;
 // carrying the next sends CG_SelectArtifact_Ask and the server's answer marks it carried; a third shows tip 71017.
+// What the server takes back (GC_SelectArtifact_Ret with IsSelect false, GC_ArtifactLevelUp_Ret with a lower level)
+// shows in the open window as well, and an artifact given up makes room for the third.
 [Collection("network")]
 public class P7ArtifactTests
 {
 	const string Info = "ArtifactUI/MainPanel/Info/";
+	const string Unit = "ArtifactUI/UnitLogic/";
 
 	static void Open()
 	{
@@ -22,6 +25,41 @@
 		Assert.NotNull(World.Find(Info + "Center/Ladder/Select/Arrow"));
 	}
 
+	// the server's word on an artifact, carried or no longer carried; done once the player's data follows
+	static void Carry(int id, bool carried)
+	{
+		World.Send("GC_SelectArtifact_Ret {\"Id\":" + id + ",\"IsSelect\":" + (carried ? "true" : "false") + "}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.ArtifactData.SelectList.Contains(id) == carried));
+	}
+
+	// carried as the window shows it: the arrow of the artifact in front ("Center") or of its neighbour ("RightPanel")
+	static bool ShownCarried(string panel)
+	{
+		return World.Find(Info + panel + "/Ladder/Select/Arrow") != null;
+	}
+
+	static void OpenSwordSoul()
+	{
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Artifact/Close/Open/Btn");
+		Assert.NotNull(World.WaitUI(UIInfo.ArtifactUI));
+		World.Click("ArtifactUI/Tabs/1");
+		World.Click(Info + "Center/Btn");
+	}
+
+	// the server's word on the sword soul's level; done once the player's data follows
+	static void SetSwordSoulLevel(int level)
+	{
+		World.Send("GC_ArtifactLevelUp_Ret {\"vUnit\":{\"Id\":1,\"Level\":" + level + "}}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.ArtifactData.GetArtifactUnitById(1).Level == level));
+	}
+
+	static void AssertLevelShown(int level)
+	{
+		Assert.True(World.RunUntil(() => World.Label(Unit + "Labels/LevelLabel") == level.ToString()));
+		Assert.Equal((level + 1).ToString(), World.Label(Unit + "Labels/NextLevel"));
+	}
+
 	static void Close()
 	{
 		World.Click("ArtifactUI/CloseBtn");
@@ -39,12 +77,12 @@
 			Assert.Null(World.Find(Info + "RightPanel/Ladder/Select/Arrow"));
 			World.Click(Info + "RightPanel/SelectBtn");
 			Assert.Contains("\"Id\":402", World.Sent("CG_SelectArtifact_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(Info + "RightPanel/Ladder/Select/Arrow") != null));
-		}
-		finally
-		{
-			World.Send("GC_SelectArtifact_Ret {\"Id\":402,\"IsSelect\":false}");
-			Assert.True(World.RunUntil(() => !GameManager.gameManager.PlayerDataPool.ArtifactData.SelectList.Contains(402)));
+			Assert.True(World.RunUntil(() => ShownCarried("RightPanel")));
+			Assert.True(ShownCarried("Center"));
+		}
+		finally
+		{
+			Carry(402, false);
 			Close();
 		}
 	}
@@ -53,8 +91,7 @@
 	public void WithTwoCarriedAThirdShowsItsTipAndAsksNothing()
 	{
 		World.Enter();
-		World.Send("GC_SelectArtifact_Ret {\"Id\":403,\"IsSelect\":true}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.ArtifactData.SelectList.Contains(403)));
+		Carry(403, true);
 		Open();
 		try
 		{
@@ -65,30 +102,72 @@
 		}
 		finally
 		{
-			World.Send("GC_SelectArtifact_Ret {\"Id\":403,\"IsSelect\":false}");
-			Assert.True(World.RunUntil(() => !GameManager.gameManager.PlayerDataPool.ArtifactData.SelectList.Contains(403)));
+			Carry(403, false);
 			Close();
 		}
 	}
 
+	// The server takes the neighbour back while the window is open: its arrow goes, the one in front keeps its own.
+	[Fact]
+	public void AnArtifactTheServerTakesBackIsNoLongerShownCarried()
+	{
+		World.Enter();
+		Open();
+		try
+		{
+			Carry(402, true);
+			Assert.True(World.RunUntil(() => ShownCarried("RightPanel")));
+			Carry(402, false);
+			Assert.True(World.RunUntil(() => !ShownCarried("RightPanel")));
+			Assert.True(ShownCarried("Center"));
+		}
+		finally
+		{
+			Carry(402, false);
+			Close();
+		}
+	}
+
+	// The other side of tip 71017: with one of the two given up, the same button asks for the third.
+	[Fact]
+	public void OneOfTwoCarriedGivenUpMakesRoomForTheThird()
+	{
+		World.Enter();
+		Carry(403, true);
+		Open();
+		try
+		{
+			World.Drain();
+			World.Click(Info + "RightPanel/SelectBtn");
+			Assert.True(World.TipShown(71017));
+			Carry(403, false);
+			World.Drain();
+			World.Click(Info + "RightPanel/SelectBtn");
+			Assert.Contains("\"Id\":402", World.Sent("CG_SelectArtifact_Ask"));
+			Assert.True(World.RunUntil(() => ShownCarried("RightPanel")));
+			Assert.True(ShownCarried("Center"));
+		}
+		finally
+		{
+			Carry(402, false);
+			Carry(403, false);
+			Close();
+		}
+	}
+
 	[Fact]
 	public void TheSwordSoulLevelsUpAndThenLacksItsItems()
 	{
-		const string Unit = "ArtifactUI/UnitLogic/";
-		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Artifact/Close/Open/Btn");
-		Assert.NotNull(World.WaitUI(UIInfo.ArtifactUI));
-		try
-		{
-			World.Click("ArtifactUI/Tabs/1");
-			World.Click(Info + "Center/Btn");
+		World.Enter();
+		try
+		{
+			OpenSwordSoul();
 			Assert.Equal("1", World.Label(Unit + "Labels/LevelLabel"));
 			Assert.Equal("2", World.Label(Unit + "Labels/NextLevel"));
 			Assert.Equal("神器升到对应等级解锁技能", World.Find(Unit + "Labels").transform.Find("UnLockSkillDesc").GetComponent<UILabel>().text);
 			World.Click(Unit + "Btns/LevelUpButton");
 			Assert.Contains("\"Id\":1", World.Sent("CG_ArtifactLevelUp_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(Unit + "Labels/LevelLabel") == "2"));
+			AssertLevelShown(2);
 
 			// level 2 asks 99 of an item the bag holds 5 of
 			World.Drain();
@@ -98,8 +177,32 @@
 		}
 		finally
 		{
-			World.Send("GC_ArtifactLevelUp_Ret {\"vUnit\":{\"Id\":1,\"Level\":1}}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.ArtifactData.GetArtifactUnitById(1).Level == 1));
+			SetSwordSoulLevel(1);
+			UIManager.CloseUI(UIInfo.ArtifactUI);
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.ArtifactUI) == null));
+		}
+	}
+
+	// The server sets the level while the unit's page is open: the labels and the cost follow it up, the labels down again.
+	[Fact]
+	public void TheOpenSwordSoulFollowsTheLevelTheServerSets()
+	{
+		World.Enter();
+		try
+		{
+			OpenSwordSoul();
+			SetSwordSoulLevel(2);
+			AssertLevelShown(2);
+			World.Drain();
+			World.Click(Unit + "Btns/LevelUpButton");
+			Assert.True(World.TipShown(11718));
+			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_ArtifactLevelUp_Ask"));
+			SetSwordSoulLevel(1);
+			AssertLevelShown(1);
+		}
+		finally
+		{
+			SetSwordSoulLevel(1);
 			UIManager.CloseUI(UIInfo.ArtifactUI);
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.ArtifactUI) == null));
 		}
